When a ghost fire is collected, its name plate always fades on the spot over about one second, and that look cannot be tuned. Let designers set, per prefab, how long the fade lasts and how far the plate drifts upward meanwhile. Untouched prefabs should look as they do now.

The collect fade takes Time.deltaTime straight off alpha on every pass, starting from 1, so its length is fixed at about a second. Nothing in the loop moves the plate either; it only changes transparency. Both choices are baked into the coroutine, so trying a slower or floatier collect means touching code. Two public fields on the component suit this better than new arguments to initialize: callers pass only a type there, and this is a matter of look that belongs with the prefab.

For the length, I divide the frame time by fadeDuration. With a frame of 0.1 seconds, the first pass takes alpha from 1 to 0.9 today. With fadeDuration at 1 it still gives 0.9, and at 2 it gives 0.95. A duration of zero or less needs its own answer: a negative one would push alpha up and the loop would never finish, and zero could divide zero by zero on a paused frame. I treat both as an immediate fade, so the first pass writes alpha 0.

For the drift, the obvious move is to set attackerBG.localPosition inside the loop, but the plate also bobs, and the bob probably rewrites that position every frame. I therefore shift attackerNameBGStartPos, the base of the bob, and let the bob carry the plate along. I take the base once before the loop and derive each position from alpha, so the rise cannot accumulate error and ends exactly at fadeRise. With fadeRise at 0.5 and alpha at 0.95, the base sits 0.025 above its start; at alpha 0 it sits 0.5 above. It still has to be checked that the bob keeps running while the fire is dying.

The defaults of 1 and 0 keep today's fade and leave the base where it is. The comment that promises a one second fade has to change as well. A test should pin the default fade, a longer one, a zero and a negative duration that both finish, and a base that ends fadeRise higher.

@@ -30,6 +30,10 @@
     private Vector3 ghostfireStartPos;
     private Vector3 attackerNameBGStartPos;
 
+    // Collect fade, tunable per prefab. The defaults fade the plate in place over one second.
+    public float fadeDuration = 1f; // seconds; 0 or less hides the plate at once
+    public float fadeRise = 0f; // local units the plate drifts upward during the fade
+
     /// <summary>
     /// Cosine bob: one cycle every 4.6 seconds, moving up to 0.08 units up or down.
     /// </summary>
@@ -170,13 +174,18 @@
         SpriteRenderer bgRenderer = attackerBG.GetComponent<SpriteRenderer>();
         SpriteRenderer iconRenderer = fbImage.GetComponent<SpriteRenderer>();
 
+        Vector3 fadeStartPos = attackerNameBGStartPos;
         float alpha = 1f;
-        // Alpha drops by deltaTime each frame, so the fade lasts about one second. The clamp makes
-        // the last frame write exactly zero.
+        // Alpha drops from 1 to 0 over about fadeDuration seconds. The clamp makes the last frame
+        // write exactly zero.
         while (alpha > 0f)
         {
-            alpha -= Time.deltaTime;
+            alpha = (fadeDuration > 0f) ? alpha - Time.deltaTime / fadeDuration : 0f;
             if (alpha < 0f) { alpha = 0f; }
+
+            // Shift the base of the bob, not the plate itself, so that the bob does not undo the
+            // rise.
+            attackerNameBGStartPos = fadeStartPos + Vector3.up * (fadeRise * (1f - alpha));
 
             Color color = bgRenderer.color;
             color.a = alpha;
